A monster node that leaves out its armor still gets a usable value, computed from class and level. One that leaves out its life or both weapon damage bounds ends up with zero health or zero damage, so any fight against it is meaningless.

When the node has the level, and for life also the constitution, fill those gaps with values computed the way the program already does elsewhere. Values the node states, including an explicit zero or a single damage bound, must stay as given. Parsed and pet dungeon monsters should also report which of armor, weapon damage and health were computed, so callers can tell estimates from known stats.

ParseJson treats gaps in a node unevenly. When armor comes out as zero it enters a branch that looks up the class configuration and computes a value from the level. The two weapon bounds are read with a default of 0, and life is read with a default of 0L directly in the constructor call. Nothing after that repairs them, so an incomplete node gives a monster that is armored but harmless, or one that has no health.

That matters because these numbers are used as facts further on. The dungeon win chance data copies a monster's Health and Armor, and guild raid monsters are built through ParseJson with a null dungeon. A zero that really means "not stated" looks exactly like a real zero there, and a simulated fight would probably come out as a sure win.

The pieces needed to do better are already in use. PetDungeonMonster.Create computes weapon damage as (level + 1) times WeaponMultiplier, truncated, and uses the result for both bounds. InitDungeonMirrorMonster computes health with FightSimulator.GetHealth from class, constitution and level, with the remaining arguments at 0 and false. I would rather reuse these two rules than invent new numbers, because a monster with gaps then follows the same arithmetic as the monsters the program builds itself.

I put the three formulas into protected static helpers on Monster: DeriveArmor, DeriveWeaponDamage and DeriveHealth. The armor expression is currently written out twice, once in ParseJson and once in Create, and without the helpers the weapon expression would become a second duplicate. The expressions move over unchanged, casts included, so pet monsters keep their armor and damage and the mirror keeps its health. Protected access is enough, since only Monster and its subclasses need them.

The next question is when a value counts as missing. Armor uses "equals zero", and I leave that rule alone because changing it would alter results nobody asked to change. For life and damage I check whether the key is absent, using the same indexer that already fetches the runes node. A stated life of 0 may well mean a defeated monster, and bringing it back with full health would be a worse error than the one I am fixing.

For weapon damage I need both keys to be absent. If only max_dmg is present, the minimum stays 0 as it does today, and if only min_dmg is present, the maximum stays 0. Such a node is odd, but the source did say something about the damage, and mixing a stated bound with a computed one could put the minimum above the maximum. Leaving a half-stated range alone keeps the rule easy to explain.

The estimates also need their inputs. With a level of 0 the weapon formula would still return one WeaponMultiplier's worth of damage, which is a made-up number for a monster whose level is unknown. So both new branches require a level above zero, and the health branch also requires a constitution above zero. When those are missing the stat stays at 0 and is not reported as estimated, which is honest: nothing was computed for it.

Take a node with level 100, a stated armor, no min_dmg and no max_dmg, and a class whose WeaponMultiplier is 2. At present both bounds are 0. With the new branch both become (100 + 1) * 2 = 202, and the monster reports weapon damage as estimated. If the same node carries max_dmg 300 alone, the bounds are 0 and 300 before and after, and weapon damage is not reported.

For life, take level 100, constitution 1000 and no life key. Today the constructor receives a health of 0. Afterwards it receives whatever GetHealth returns for that class, constitution and level, and Health is reported as estimated. With "life" set to 0 in the same node, the constructor still receives 0 and the report does not include Health.

Filling gaps silently would swap one problem for another, because a caller could no longer tell a known stat from a guess. A flags enum with an EstimatedStats property on the monster covers that. I prefer it to three booleans, since the values combine naturally and a caller with a general warning only has to compare against None. The property is init-only: it describes how the monster was built, so later code has no reason to rewrite it. The attribute needs the System namespace, which I import explicitly.

Armor belongs in the same report, because ParseJson already estimates it today without telling anyone. Inside the existing branch I record the flag and then compute the value. With level 100, MaxArmorReduction 0.5 and ArmorMultiplier 10 the result is still 500 before the dungeon factor, and the Tower still multiplies that by 1.5. I add no dungeon factor to the weapon or health estimates, because nothing in this code gives one and a guess would be hard to defend.

Pet dungeon monsters always take armor and weapon damage from formulas, while Create receives health as an argument. They therefore report armor and weapon damage but not health. The mirror monster is different: its health follows from the copied constitution by a fixed rule and does not stand in for a missing value, so it keeps the default None. I say so in the property's comment, since its health goes through the same helper and someone could otherwise take it for an oversight.

One side effect needs care. A node with stated armor currently gets through the armor step without a class configuration lookup, but one without damage bounds will now need that lookup. A class with no configuration entry would probably fail there, just as it already would when armor is missing. I accept that, since the armor path makes the same assumption. The comment above the constructor call, which says every absent stat defaults to 0, also becomes wrong and has to name the exceptions.

Tests should pin the boundaries more than the formulas. A complete node must keep every value and report None. Missing both bounds, only one bound, an explicit life of 0, a missing life without constitution, and a missing level each deserve a case, checking both the value and the report. One comparison is also worth having: a parsed monster without damage bounds and a pet monster of the same class and level should end up with equal weapon damage, which would catch the two paths drifting apart.

@@ -1,16 +1,45 @@
 /*
  * Builds fightable monsters, either from explicit stats or parsed from a JSON node. ParseJson
- * reads stats with defaults, derives armor from class configuration when none is given, maps rune
- * data into DungeonMonsterRuneBonuses, and resolves a display name before calling the constructor.
+ * reads stats with defaults, derives armor, weapon damage and health when they are not given, maps
+ * rune data into DungeonMonsterRuneBonuses, and resolves a display name before calling the
+ * constructor. EstimatedStats tells which of the stats were derived instead of read.
  * The constructor copies the rune damage onto the weapons and the resistances onto the monster.
  * DungeonMirrorMonster holds placeholder stats until InitDungeonMirrorMonster copies an account's
  * stats onto it. PetDungeonMonster derives its armor, weapon damage and index from class
  * configuration and element in its Create factory.
  */
+using System;
 using System.Text.Json.Nodes;
 using TorleLix.Properties;
 
 namespace TorleLix.Common;
+
+/// <summary>
+/// Names the stats of a monster that were computed by formula because its source did not state them.
+/// </summary>
+[Flags]
+public enum EstimatedMonsterStats
+{
+    /// <summary>
+    /// No stat was filled in by formula.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Armor was computed from class and level.
+    /// </summary>
+    Armor = 1,
+
+    /// <summary>
+    /// Both weapon damage bounds were computed from class and level.
+    /// </summary>
+    WeaponDamage = 2,
+
+    /// <summary>
+    /// Health was computed from class, constitution and level.
+    /// </summary>
+    Health = 4
+}
 
 public class Monster : IFightable
 {
@@ -65,6 +94,8 @@
     public static Monster ParseJson(JsonNode rawMonster, DungeonType? dungeon)
     {
 
+        // Collects every stat that is computed below instead of being read from the node.
+        var estimatedStats = EstimatedMonsterStats.None;
         var maxWeaponDmg = rawMonster.Get("max_dmg", 0);
         var minWeaponDmg = rawMonster.Get("min_dmg", 0);
         var level = rawMonster.Get("level", 0);
@@ -76,8 +107,8 @@
         // integer division.
         if (armor == 0)
         {
-            var constant = ClassConfigurationProvider.Config[entityClass];
-            armor = (int)(level * constant.MaxArmorReduction * 100 / constant.ArmorMultiplier);
+            estimatedStats |= EstimatedMonsterStats.Armor;
+            armor = DeriveArmor(entityClass, level);
             armor = dungeon switch
             {
                 DungeonType.Tower => (int)(armor * 1.5),
@@ -85,6 +116,25 @@
                 _ => armor
             };
 
+        }
+
+        // Weapon damage is estimated only when the node has neither bound. A single bound or an
+        // explicit zero is kept as given, and without a level there is nothing to estimate from.
+        if (level > 0 && rawMonster["min_dmg"] == null && rawMonster["max_dmg"] == null)
+        {
+            estimatedStats |= EstimatedMonsterStats.WeaponDamage;
+            minWeaponDmg = DeriveWeaponDamage(entityClass, level);
+            maxWeaponDmg = minWeaponDmg;
+        }
+
+        var constitution = rawMonster.Get("constitution", 0L);
+        var health = rawMonster.Get("life", 0L);
+        // An explicit life of 0 is kept, because it can describe a defeated monster. Only an absent
+        // life is estimated, and only when both level and constitution are known.
+        if (level > 0 && constitution > 0 && rawMonster["life"] == null)
+        {
+            estimatedStats |= EstimatedMonsterStats.Health;
+            health = DeriveHealth(entityClass, constitution, level);
         }
 
         DungeonMonsterRuneBonuses? monsterRuneBonuses = null;
@@ -129,20 +179,24 @@
         {
             localMonsterName = "Dungeon Monster";
         }
-        // The JSON key life supplies Health; any stat that is absent defaults to 0.
+        // The JSON key life supplies Health. Armor, weapon damage and health may have been
+        // estimated above; any other stat that is absent defaults to 0.
         return new Monster(entityClass, level,
             strength: rawMonster.Get("strength", 0L),
             dexterity: rawMonster.Get("dexterity", 0L),
             intelligence: rawMonster.Get("intelligence", 0L),
-            constitution: rawMonster.Get("constitution", 0L),
+            constitution: constitution,
             luck: rawMonster.Get("luck", 0L),
-            health: rawMonster.Get("life", 0L),
+            health: health,
             minWeaponDmg,
             maxWeaponDmg,
             armor,
             name: localMonsterName,
             monsterRuneBonuses
-        );
+        )
+        {
+            EstimatedStats = estimatedStats
+        };
     }
 
     public string Name { get; set; }
@@ -164,6 +218,41 @@
     public double GuildPortal => 0;
     public bool IsCompanion => false;
     public int Gladiator => 0;
+
+    /// <summary>
+    /// The stats that were filled in by formula because the source of this monster did not state
+    /// them. A mirror monster keeps None: its health follows from the copied constitution by a
+    /// fixed rule and does not replace a missing value.
+    /// </summary>
+    public EstimatedMonsterStats EstimatedStats { get; init; }
+
+    /// <summary>
+    /// Armor of a monster of the given class and level, truncated to int and without any dungeon
+    /// scaling.
+    /// </summary>
+    protected static int DeriveArmor(ClassType @class, int level)
+    {
+        var constant = ClassConfigurationProvider.Config[@class];
+        return (int)(level * constant.MaxArmorReduction * 100 / constant.ArmorMultiplier);
+    }
+
+    /// <summary>
+    /// Weapon damage of a monster of the given class and level, truncated to int. It serves as both
+    /// the lower and the upper bound.
+    /// </summary>
+    protected static int DeriveWeaponDamage(ClassType @class, int level)
+    {
+        var constant = ClassConfigurationProvider.Config[@class];
+        return (int)((level + 1) * constant.WeaponMultiplier);
+    }
+
+    /// <summary>
+    /// Health that follows from class, constitution and level alone, without any bonuses.
+    /// </summary>
+    protected static long DeriveHealth(ClassType @class, long constitution, int level)
+    {
+        return FightSimulator.GetHealth(@class, constitution, level, 0, 0, false, false);
+    }
 }
 
 public class DungeonMirrorMonster : Monster
@@ -190,7 +279,7 @@
         Level = isShadow ? 350 : 195;
         // Health is computed from the constitution and level just assigned, so this line must stay
         // after them.
-        Health = FightSimulator.GetHealth(Class, Constitution, Level, 0, 0, false, false);
+        Health = DeriveHealth(Class, Constitution, Level);
         Armor = acc.Armor;
         FirstWeapon = acc.FirstWeapon;
         SecondWeapon = acc.SecondWeapon;
@@ -231,14 +320,17 @@
     public static PetDungeonMonster Create(ClassType @class, int level, long strength, long dexterity, long intelligence, long constitution,
         long luck, long health, int dungeonLevel, PetClass element, string name)
     {
-        var constant = ClassConfigurationProvider.Config[@class];
-        var armor = (int)(level * constant.MaxArmorReduction * 100 / constant.ArmorMultiplier);
-        var weaponDmg = (int)((level + 1) * constant.WeaponMultiplier);
+        var armor = DeriveArmor(@class, level);
+        var weaponDmg = DeriveWeaponDamage(@class, level);
         // The index groups 20 dungeon levels per element, so element value 2 at dungeonLevel 4
         // gives 1 * 20 + 4 + 1 = 25.
         var index = ((int)element - 1) * 20 + dungeonLevel + 1;
         
         return new PetDungeonMonster(@class, level, strength, dexterity, intelligence, constitution,
-            luck, health, weaponDmg, weaponDmg, armor, dungeonLevel, element, index, name);
+            luck, health, weaponDmg, weaponDmg, armor, dungeonLevel, element, index, name)
+        {
+            // Health is passed in by the caller, so only these two come from a formula.
+            EstimatedStats = EstimatedMonsterStats.Armor | EstimatedMonsterStats.WeaponDamage
+        };
     }
 }
